The journal lists the same entry twice when a record type is added more than once. Each call stacks another identical header and description and grows the list. Adding an existing type should leave the journal unchanged, and callers should be able to check whether a type is already recorded.

AddRecord always builds a new Record. It loads the header and description prefabs for the type and language, places the header at records.Count times the header height, appends the record, and resizes recordsParent to fit all headers. Nothing checks whether a Record with the same RecordType is already in records. The entry point that adds records probably fires whenever the player meets something that adds a journal entry, so repeat calls are likely. Each repeat creates a second header and a second description for the same type.

Suppose the headers are 30 units tall and AddRecord(Door_panel_train) is called twice. Today the journal gets Door_panel_train_en headers at y = 0 and y = -30, the parent height becomes 60, and two description objects hang under descriptionParent. With the change, the second call returns at once. There is one header at y = 0, the parent stays at 30, and there is one description.

I want the check inside the journal itself rather than in each caller. The journal owns the list, and every caller benefits without a change. A public HasRecord(RecordTypes.RecordType) does a linear search over records comparing RecordType. It mirrors the existing GetRecordByGameObject search by header reference. AddRecord calls it first. Callers can also use it, for example to skip a "journal updated" cue. I compare the stored RecordType, not resource names, because the name includes the language suffix. Comparing names would let the same entry in two languages count as different records.

The early return sits before the language block. A skipped call therefore no longer refreshes the lang field. That field only matters for a call that actually loads prefabs, and such a call recomputes it for values 0–4. For other values it still reuses the last suffix chosen, as before. A skipped call does not touch activeRecord, the scrollbar or any layout. A test should add the same type twice and expect one header, one description and a parent height of one header. It should also confirm that two different types still stack at 0 and minus one header height, and that HasRecord turns true only after the first add.

@@ -33,6 +33,11 @@
     /// <param name="_recordType"></param>
     public void AddRecord(RecordTypes.RecordType _recordType)
     {
+        //запись этого типа уже есть в журнале - повторно не добавляем
+        if (HasRecord(_recordType))
+        {
+            return;
+        }
 				//---------------------------------------------------
 		if (PlayerPrefs.GetInt("language") == 0)
 		{
@@ -162,4 +167,19 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Есть ли в журнале запись данного типа
+    /// </summary>
+    public bool HasRecord(RecordTypes.RecordType _recordType)
+    {
+        for (int i = 0; i < records.Count; i++)
+        {
+            if (records[i].RecordType == _recordType)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
